A quest row is only drawn correctly once. After the player claims a finished stage, the row still shows that stage and its gold with the button active, although nothing may be left to claim. If a row that showed a quest without stars is then given one with five or more stages, it keeps the starless background and its stars stay hidden. A row with more star images than the quest has stages fails outright. The row should always match its quest: straight after a claim, after being given another quest, and with surplus stars hidden.

The row is drawn in exactly one place, SetQuest, and that method assumes a fresh row and a quest whose state does not move afterwards. Neither assumption holds for long. ClaimReward changes the quest from inside this very class, and a public SetQuest invites callers to hand the same row a second quest. Both lead to a row that says something untrue.

The claim comes first. ClaimReward takes the first stage that is Completed, calls CollectReward on it, asks the quest system to fill its pool, and ends. No text, button or star is touched. Whatever the row showed before the click it shows after it, unless some other code happens to call SetQuest again. The list that owns the rows may well do that, but the row should not depend on it for something it caused itself.

The consequence is worse than a stale label. Suppose a quest has one finished stage worth 10 gold and nothing else to claim. The row shows 10 and the button is interactable. The player clicks, and the stage is collected. The button is still interactable and the 10 is still there, so a second click runs First over stages of which none is Completed, assuming collecting takes a stage out of that state, as it should. First throws InvalidOperationException in that case. If the row is redrawn after the claim, the search for a Completed stage comes back empty and the button goes inactive, so the player has no second click to make.

The second problem is in the star section. With fewer than five stages it puts StarlessBackground on the row's Image and deactivates every star object. With five or more it only assigns star sprites. Nothing reactivates the stars, and nothing brings the earlier background back, because the old sprite is overwritten without being kept. The method is therefore a one-way street.

As an example, I take a row with five star images and give it a quest of three stages, then one of five stages with the first two collected. Today the second call sets two ActiveStar and three InactiveStar sprites on objects that are still inactive, over the starless background, so the player sees no stars at all. With the new behaviour the second call restores the background the row had at the start, activates all five stars and lights the first two.

The same section has a third weak point. The loop runs to Stars.Length and reads quest.Data at that index, while the only condition is that there are at least five stages. With six star images and five stages, index 5 is past the end and the indexer throws. The number of star images is set up in the prefab, so the code has no say in it. A star that has no stage of its own should simply be hidden, and with that rule the same input gives five stars drawn and the sixth inactive.

All three come from the same cause: drawing is tied to the moment a quest is assigned, and it is not written to be repeated. So I want drawing to be its own private step, Refresh, which reads the stored quest. SetQuest stores the quest and calls it, and ClaimReward calls it at the end. Inside, it sets the icon and then calls one method each for the stage, the reward and the stars. The stage and reward parts already set their objects both on and off, so they can move into their methods with their statements intact.

The obvious shortcut is to have ClaimReward call SetQuest with its own quest. It would redraw the row, but it would read as assigning a quest when none is being assigned, and it would leave the star section as one-way as before. Patching the few fields that change during a claim is another option. That would copy the rules for choosing a stage and a reward into a second place, where they could drift apart. One full redraw is cheap for a click and cannot disagree with itself.

The order inside ClaimReward matters. I redraw after FillQuestPool, not before, because filling the pool activates quests and could affect what the row should show. It is also possible that filling the pool leads the list to give this row another quest in the meantime; I have to assume that can happen. Since Refresh reads the stored quest at the time it runs, it would then draw the new quest and not put the old one back. A local copy taken at the start of the claim would get that wrong.

For the background I need to know the sprite the row had before the starless one replaced it. Awake looks like the natural place to record it, but that ties the result to the Image component being there when the row is created, and rows can be assembled in code, as the tests do. Recording it at the moment of replacement avoids that. A flag says whether the starless background is on at the moment, and the method returns early if the wanted state is already there.

The early return does real work. Without it, two starless quests in a row would record StarlessBackground as the row's own background on the second call, and the original would be lost for good. It also means a fresh row that gets a quest with stars never looks up its Image, just as today. A null check on the stored sprite would not do in place of the flag, because an Image may legitimately have no sprite to begin with, and restoring that empty state is the correct result.

The stars themselves become a single loop over all star images. A star is active when the quest has enough stages for stars and there is a stage at its index, and only then does it get a sprite. The threshold stays at five, now under a name since the comments refer to it too. A row with an empty star array, which the tests use, passes through the loop without doing anything, and its background follows the same rule as before.

What callers see otherwise stays put. SetQuest keeps its signature and still draws the row before it returns, and ClaimReward still fits as a click listener. It also still returns quietly before any quest is set. I leave First in the claim as it is: calling the method directly with nothing to claim remains an error, and the aim here is that the button no longer offers that. The file comment and the comment on ClaimReward both describe the claim as ending with the pool, so they need to mention the redraw.

The tests worth having follow from this. One claims the only finished stage through the button and checks that the button is no longer interactable, with no second SetQuest call in between. One claims with two finished stages and checks that the reward text moves on to the second stage's gold and the button stays active. One passes three, three and then five stages to a single row and expects the first background and active stars again; the repeated three guards the early return. A last one uses six stars with five stages and expects the sixth to be inactive.

@@ -2,7 +2,8 @@
  * Fills one quest row in the UI from a Quest's list of stages, and lets the player claim the gold
  * of a finished stage. SetQuest picks which stage to show, sets the reward block and the button
  * state, and shows stars only for quests with at least five stages. ClaimReward later uses the
- * quest stored by SetQuest: it collects the reward and then refills the quest pool.
+ * quest stored by SetQuest: it collects the reward, refills the quest pool and redraws the row.
+ * SetQuest may be called again with another quest; nothing of the earlier one stays on the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +27,45 @@
     public GameObject CompletedIcon;
 
     /// <summary>
+    /// Quests with fewer stages than this are shown without stars.
+    /// </summary>
+    private const int MinStagesForStars = 5;
+
+    /// <summary>
     /// Set by SetQuest; ClaimReward does nothing until it has been set.
     /// </summary>
     Quest _quest;
 
+    /// <summary>
+    /// The background that StarlessBackground replaced; only meaningful while _isStarless is true.
+    /// </summary>
+    Sprite _starBackground;
+    bool _isStarless;
+
     public void SetQuest(Quest quest)
     {
         _quest = quest;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws the whole row from the current state of the stored quest. It can run any number of
+    /// times, so it is also used after a claim has changed that state.
+    /// </summary>
+    private void Refresh()
+    {
         Icon.sprite = _quest.Icon;
 
-        //  Bar & Reward
+        ShowStage(_quest);
+        ShowReward(_quest);
+        ShowStars(_quest);
+    }
+
+    /// <summary>
+    /// Fills the texts and the progress bar, and sets the completed icon.
+    /// </summary>
+    private void ShowStage(Quest quest)
+    {
         // Collected
         if (quest.Collected)
         {
@@ -63,7 +93,13 @@
 
             CompletedIcon.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Sets the reward block and the button state.
+    /// </summary>
+    private void ShowReward(Quest quest)
+    {
         // A Completed stage is finished but not yet collected. If one exists, the row becomes
         // clickable and shows that stage's gold; otherwise the gold of the stage in progress, if
         // any, is previewed with the button disabled.
@@ -94,21 +130,24 @@
                 RewardBlock.SetActive(false);
             }
         }
-
-        // Quests with fewer than five stages get the starless background. Otherwise star i is lit
-        // when stage i is collected, so the stars follow stage order.
-        if (quest.Data.Count < 5)
-        {
-            GetComponent<Image>().sprite = StarlessBackground;
-            foreach (var obj in Stars)
-            {
-                obj.gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < Stars.Length; i++)
+    }
+
+    /// <summary>
+    /// Quests with fewer than MinStagesForStars stages get the starless background. Otherwise star
+    /// i is lit when stage i is collected, so the stars follow stage order.
+    /// </summary>
+    private void ShowStars(Quest quest)
+    {
+        var hasStars = quest.Data.Count >= MinStagesForStars;
+        ShowBackground(!hasStars);
+
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            // The prefab may hold more stars than the quest has stages; the surplus is hidden.
+            var hasStage = hasStars && i < quest.Data.Count;
+            Stars[i].gameObject.SetActive(hasStage);
+
+            if (hasStage)
             {
                 var stage = quest.Data[i];
                 Stars[i].sprite = stage.Collected ? ActiveStar : InactiveStar;
@@ -117,9 +156,27 @@
     }
 
     /// <summary>
+    /// Switches between the row's own background and StarlessBackground. Returning early when
+    /// nothing changes keeps StarlessBackground from being stored as the row's own.
+    /// </summary>
+    private void ShowBackground(bool starless)
+    {
+        if (starless == _isStarless)
+            return;
+
+        var background = GetComponent<Image>();
+        if (starless)
+            _starBackground = background.sprite;
+
+        background.sprite = starless ? StarlessBackground : _starBackground;
+        _isStarless = starless;
+    }
+
+    /// <summary>
     /// SetQuest makes the row's Button interactable only when a Completed stage exists. This method
     /// collects the first such stage, then asks QuestSystem to activate any quests that have become
-    /// eligible.
+    /// eligible. At the end the row is redrawn, so the button stays active only if another
+    /// Completed stage is waiting.
     /// </summary>
     public void ClaimReward() 
     {
@@ -128,6 +185,9 @@
 
         _quest.Data.First(d => d.Completed).CollectReward(ApplyReward);
         QuestSystem.QuestSystem.Instance.FillQuestPool();
+
+        // Comes last so that the row also shows whatever filling the pool has changed.
+        Refresh();
     }
 
     /// <summary>
